The boot scene's debug HUD always starts with every widget on (FPS, Heap and Console), and because its toggles can't be pressed in this host, nobody can turn any of them off. That crowds the screen when only one readout is wanted, such as just the frame rate. Let whoever launches the host choose which widgets start on through the `HOST_HUD` environment variable. Leave things as they are when it is unset.

`Build` gives `HUDMenu` three `HUDComponents` entries, made by `Widget("FPS", …)`, `Widget("Heap", …)` and `Widget("Console", …)`. `Widget` sets `isActive = true` for each one. Its own comment gives the reason: the menu's toggles can't be pressed here, so a widget that starts off would stay off for good. That choice makes sense as a default, but it means every run of the boot scene shows all three overlays. The Console widget in particular takes up space that someone watching only the frame rate doesn't need. There is no way to choose without rebuilding.

The host already takes its scene name from the first command-line argument in `Program.Start`. I would rather not make that argument do two jobs or change how it is parsed, since `Start` and `Boot` both default to `Services.Preload`. An environment variable keeps the option separate from the scene argument. It needs nothing from callers, and it can be read right where the decision is made, inside `Widget`. The value is a comma-separated list of widget names. A widget starts on when its `button_name` appears in the list, ignoring case and surrounding spaces. If the variable is not set at all, every widget starts on, exactly as now. I keep the variable's name in a private constant next to `Widget` and refer to it from the doc comment, so users know what to set. The lookup goes through `Environment.GetEnvironmentVariable`, which needs `using System;`. I checked that adding it causes no name clash in this file. `Text` still resolves to the UI type because a using directive does not import nested namespaces, and `Console` is always written as `HUDWidget.Console`.

Widgets that are not listed are still built and handed to `HUDMenu`, just with `isActive` false. So the menu's list keeps the same three entries in the same order, and only their starting state changes. It is probably true that `HUDMenu` neither instantiates nor shows an inactive component's prefab, but that still has to be checked once in the running host. A value that names no real widget, such as `none`, turns all three off. That is a reasonable way to get a clean screen. Names that don't match any widget are simply ignored and cause no error.

Here is an example. With `HOST_HUD` unset, all three widgets have `isActive` true, today and after the change. With `HOST_HUD` set to `fps, console`, today all three are still on. After the change FPS and Console are true and Heap is false, because `" console"` is trimmed and compared without regard to case. With `HOST_HUD=Heap`, only Heap starts on.

A test should pin the unset case to all-true so the default cannot drift. It should also cover a mixed-case, space-padded list, and a value that matches nothing. Because the variable is read on each call, a test can set it, build the scene, check each entry's `isActive`, and then clear it again. The doc comment on `Widget` now says a widget is set on or off from the start, and the one on `WidgetOn` describes the variable.

@@ -1,3 +1,4 @@
+using System;
 using DarkTonic.MasterAudio;
 using DRARITEC.DormeNo.Audio;
 using DRARITEC.NetLog;
@@ -78,12 +79,35 @@
             }));
         }
 
+        private const string HudVariable = "HOST_HUD";
+
         /// <summary>
-        /// A debug HUD widget, on from the start (the menu's toggles can't be pressed here).
+        /// A debug HUD widget, set on or off from the start (the menu's toggles can't be pressed here).
         /// </summary>
         private static HUDComponents Widget(string name, Component prefab)
         {
-            return new HUDComponents { button_name = name, prefab = prefab.transform, isActive = true };
+            return new HUDComponents { button_name = name, prefab = prefab.transform, isActive = WidgetOn(name) };
+        }
+
+        /// <summary>
+        /// Whether a widget starts on: every one does, unless HOST_HUD lists the wanted ones,
+        /// comma-separated and in any case (a value naming none of them, such as "none", turns all off).
+        /// </summary>
+        private static bool WidgetOn(string name)
+        {
+            var wanted = Environment.GetEnvironmentVariable(HudVariable);
+            if (wanted == null)
+            {
+                return true;
+            }
+            foreach (var entry in wanted.Split(','))
+            {
+                if (string.Equals(entry.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static GameObject Banner()
